Adding a barcode to a PDF fails badly on input that is wrong but easy to type. A letter in an ITF value surfaces as a raw number-format error from the checksum routine. A page number outside the document fails deep inside the PDF library. Content the barcode library rejects escapes as its own exception type. In the last two cases the opened PDF is never released. Invalid values, non-digit content and bad page numbers should all be reported as barcode errors with a clear message, and the document should always be released.

Today `AddBarcode` does a few length checks up front and then runs straight into the work. It opens the PDF with `PdfReader.Open`, asks ZXing for a bitmap, copies that bitmap into a memory stream, wraps the stream in an `XImage`, draws onto `document.Pages[pageNumber - 1]` and saves. Only at the very end does it dispose the image, the stream and the document. Nothing between the open and the end is guarded. Any exception along that path leaves the `PdfDocument` undisposed, with the output file still held by its reader, and the `XGraphics` is never disposed at all.

The length checks are the only content validation. For ITF the value is padded with a leading zero when its length is even, and then `EAN_ITFChecksum` runs over it. That routine calls `Convert.ToInt32` on each single-character substring, so any non-digit ends in a `FormatException` that says nothing about barcodes.

Take "12A4" as an ITF value. Its length is 4, so it becomes "012A4". The checksum walks from the right, handles "4" fine, then hits "A" and throws `FormatException`. The caller gets an exception type it has no reason to expect, with no mention of ITF or of which character was wrong.

EAN takes a different path to the same place. The only check is that the length is exactly 12. A value like "12345678901X" passes, the PDF gets opened, and then ZXing's EAN writer rejects the content, probably with an `ArgumentException`. The document is already open at that point, so it leaks.

The page number is worse still. The caller builds it with `Int32.Parse` from a page string, so 0, a negative number or a number past the last page are all ordinary user mistakes. With page 5 on a two-page document, the code opens the PDF, encodes the barcode, builds the image, and only then indexes `Pages[4]`. That probably throws an out-of-range exception from the PDF library, again leaving the document open.

My plan has three parts that serve the one goal: every invalid input should surface as a `BarcodeException` before anything is written, and the PDF should always be released. First, a small private helper checks that a value contains only the ASCII digits '0' to '9'. It throws a `BarcodeException` naming the symbology, the offending character and its 1-based position. ITF calls it right after its length check and before the padding, so the position refers to what the caller passed and not to the padded string. EAN calls it after its exact-length check. Both keep their existing messages and their existing order of checks. With the helper in place, "12A4" as ITF gives "ITF Barcodes may only contain the digits 0-9, found 'A' at position 3".

I compare against '0' and '9' directly rather than using `Char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which the checksum routine and the numeric symbologies cannot encode, so it would let exactly the wrong values through. Code128 gets no digit check. It encodes general ASCII, and its 12-character limit stays the only rule the method enforces for it.

Second, rendering moves into a private helper that runs before the PDF is opened. It sets up the `BarcodeWriter` with the same settings as today: pure barcode, 500 by 300, margin 0, and the symbology cast to `BarcodeFormat`. It writes the bitmap, saves it as BMP into a memory stream and returns the bytes. Only the `Write` call is wrapped. An `ArgumentException` from ZXing becomes a `BarcodeException` that names the value and the symbology and keeps ZXing's own message. I deliberately do not wrap the `Save` to the stream in the same catch, because a failure there is not a content problem and should not be reported as one.

The bitmap and the stream are disposed through `using`, so they are released on the failure path too. The `XImage` is then built from a fresh `MemoryStream` over the returned bytes. That is what the current lambda already does with `memoryStream.ToArray()`, so the image data does not change.

Third, the document itself goes into a `using` block. Right after opening it, I check `pageNumber` against `document.PageCount` and throw "Page N does not exist, the document has M pages" when it is below 1 or above the count. For page 5 on a two-page file that reads "Page 5 does not exist, the document has 2 pages", and the document is released when the exception leaves the block. The `XImage` wraps both the drawing and the save, which keeps today's order of disposing the image only after saving. The `XGraphics` gets its own inner `using` that closes before `document.Save`. PdfSharpCore flushes a page's content when the graphics object closes, and it also flushes pending renderers on save, so closing it first is the tidy order rather than a change in output.

I considered leaving the order alone and wrapping the existing body in a single try/finally. That would fix the leak, but the PDF would still be opened for a barcode that cannot be encoded, and the page check would still come after the encoding work. Rendering first means a value ZXing rejects never touches the PDF.

I also considered validating the page without opening the document. The page count is only known from the document itself, so the check has to sit just after the open. The `using` makes that placement safe.

Everything a caller gets on success stays the same. The return value is still the encoded or printed string, with the ITF check digit appended before encoding and the EAN check digit appended only for the caption, after the image is drawn. The caption rectangle, the font, the position and the save path are unchanged. For a valid twelve-digit EAN such as "400638133393", the drawn symbol, the caption "4006381333931" and the returned string all come out exactly as before.

The only change a caller can observe is in failures. Non-digit ITF or EAN input, an out-of-range page, and content ZXing refuses now all arrive as `BarcodeException`, and the method's documentation gains an exception note saying so. The caller passes a parsed page number and stores the returned string, so it still compiles and behaves the same on valid input.

Some edge cases to keep in mind. An empty ITF value still passes the digit check, since an empty string has no bad characters, and it still becomes "00" as before. An empty Code128 value probably makes ZXing throw an `ArgumentException`, which now arrives as a `BarcodeException`.

Tests should pin down the ITF and EAN non-digit messages and the reported positions, including that an ITF position ignores the leading zero. They should cover pages 0 and PageCount + 1 on a real file, and a check that the file can be reopened for writing right after each failure. Finally, a valid ITF and a valid EAN should still return the same strings as before.

@@ -46,10 +46,64 @@
             return (10 - (sum % 10)) % 10;
         }
 
+        /*
+         * Throws if the barcode holds anything other than the ASCII digits 0-9, which is all that
+         * the numeric symbologies and the checksum calculation can handle
+         */
+        private static void ValidateDigits(String barcode, String symbologyName)
+        {
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
+                {
+                    throw new BarcodeException(symbologyName + " Barcodes may only contain the digits 0-9, found '" + barcode[i] + "' at position " + (i + 1));
+                }
+            }
+        }
+
+        /*
+         * Calls the ZXing library to draw the Barcode and returns it as BMP bytes, so that an
+         * encoding failure is reported before the PDF is opened
+         */
+        private static byte[] RenderBarcodeImage(String barcode, BarcodeSymbology barcodeSymbology)
+        {
+            //Set up the Barcode Writer with the settings we require
+            var barcodeWriter = new BarcodeWriter();
+            barcodeWriter.Format = (BarcodeFormat)barcodeSymbology;
+            // PureBarcode suppresses the writer's own human-readable text, since the caption is
+            // drawn separately below the image.
+            barcodeWriter.Options.PureBarcode = true;
+            // The bitmap size only fixes the resolution; the image is scaled into the fixed box on
+            // the page when drawn.
+            barcodeWriter.Options.Width = 500;
+            barcodeWriter.Options.Height = 300;
+            barcodeWriter.Options.Margin = 0;
+
+            Bitmap barcodeBitmap;
+            try
+            {
+                barcodeBitmap = barcodeWriter.Write(barcode);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new BarcodeException("The barcode '" + barcode + "' cannot be encoded as " + barcodeSymbology + ": " + ex.Message);
+            }
+
+            //Save the bitmap to a memory stream
+            using (barcodeBitmap)
+            using (var memoryStream = new MemoryStream())
+            {
+                barcodeBitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                return memoryStream.ToArray();
+            }
+        }
+
         /// <summary>
         /// Returns the string actually encoded or printed, which for ITF and EAN includes an
         /// appended check digit; pageNumber is 1-based.
         /// </summary>
+        /// <exception cref="BarcodeException">The barcode is too long, contains characters its
+        /// symbology cannot encode, or pageNumber is not a page of the document.</exception>
         internal static String AddBarcode(String barcode, BarcodeSymbology barcodeSymbology, String outputDocumentPath, int pageNumber)
         {
             if (barcodeSymbology == BarcodeSymbology.ITF)
@@ -60,6 +114,7 @@
                 {
                     throw new BarcodeException("ITF Barcodes support a maximum of 19 characters");
                 }
+                ValidateDigits(barcode, "ITF");
 
                 //Pad the barcode with a leading 0 if it is of even length so it stays of even length once the checksum is added
                 if (barcode.Length % 2 == 0)
@@ -82,54 +137,47 @@
             {
                 throw new BarcodeException("EAN Barcodes require exactly 12 characters");
             }
-
-            //Load the document
-            var document = PdfReader.Open(outputDocumentPath);
-
-            //Set up the Barcode Writer with the settings we require
-            var barcodeWriter = new BarcodeWriter();
-            barcodeWriter.Format = (BarcodeFormat)barcodeSymbology;
-            // PureBarcode suppresses the writer's own human-readable text, since the caption is
-            // drawn separately below the image.
-            barcodeWriter.Options.PureBarcode = true;
-            // The bitmap size only fixes the resolution; the image is scaled into the fixed box on
-            // the page when drawn.
-            barcodeWriter.Options.Width = 500;
-            barcodeWriter.Options.Height = 300;
-            barcodeWriter.Options.Margin = 0;
-
-            //Call the ZXing library to draw the Barcode on a Bitmap
-            var barcodeBitmap = barcodeWriter.Write(barcode);
-
-            //Save the bitmap to a memory stream
-            var memoryStream = new System.IO.MemoryStream();
-            barcodeBitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
-            barcodeBitmap.Dispose();
-
-            //Load the bitmap into an XImage as is required by DrawImage
-            var barcodeImageX = XImage.FromStream(() => new System.IO.MemoryStream(memoryStream.ToArray()));
-
-            //Add the Barcode image and the caption to the document
-            var gfx = XGraphics.FromPdfPage(document.Pages[pageNumber - 1]);
-            gfx.DrawImage(barcodeImageX, c_barcodeOffsetX, c_barcodeOffsetY, c_barcodeMaxWidth, c_barcodeHeight);
-
-            //If the Barcode contains a checksum, calculate & add it to get the full string for the caption
             if (barcodeSymbology == BarcodeSymbology.EAN)
             {
-                // Done after drawing so the check digit appears only in the caption text.
-                barcode = barcode + EAN_ITFChecksum(barcode);
+                ValidateDigits(barcode, "EAN");
             }
 
-            //Add a caption under the barcode with the full string that was used to create it
-            XRect rect = new XRect(c_barcodeOffsetX, 62.75, c_barcodeMaxWidth, 10);
-            gfx.DrawRectangle(XBrushes.White, rect);
-            gfx.DrawString(barcode, new XFont("Arial", 8), XBrushes.Black, new XPoint(c_barcodeOffsetX + c_barcodeMaxWidth / 2, c_barcodeOffsetY + c_barcodeHeight), XStringFormats.BottomCenter);
+            //Draw the barcode first so an encoding failure never touches the PDF
+            var barcodeImageBytes = RenderBarcodeImage(barcode, barcodeSymbology);
 
-            //Save
-            document.Save(document.FullPath);
-            barcodeImageX.Dispose();
-            memoryStream.Dispose();
-            document.Dispose();
+            //Load the document, releasing it even if drawing or saving fails
+            using (var document = PdfReader.Open(outputDocumentPath))
+            {
+                if (pageNumber < 1 || pageNumber > document.PageCount)
+                {
+                    throw new BarcodeException("Page " + pageNumber + " does not exist, the document has " + document.PageCount + " pages");
+                }
+
+                //Load the bitmap into an XImage as is required by DrawImage
+                using (var barcodeImageX = XImage.FromStream(() => new MemoryStream(barcodeImageBytes)))
+                {
+                    //Add the Barcode image and the caption to the document
+                    using (var gfx = XGraphics.FromPdfPage(document.Pages[pageNumber - 1]))
+                    {
+                        gfx.DrawImage(barcodeImageX, c_barcodeOffsetX, c_barcodeOffsetY, c_barcodeMaxWidth, c_barcodeHeight);
+
+                        //If the Barcode contains a checksum, calculate & add it to get the full string for the caption
+                        if (barcodeSymbology == BarcodeSymbology.EAN)
+                        {
+                            // Done after drawing so the check digit appears only in the caption text.
+                            barcode = barcode + EAN_ITFChecksum(barcode);
+                        }
+
+                        //Add a caption under the barcode with the full string that was used to create it
+                        XRect rect = new XRect(c_barcodeOffsetX, 62.75, c_barcodeMaxWidth, 10);
+                        gfx.DrawRectangle(XBrushes.White, rect);
+                        gfx.DrawString(barcode, new XFont("Arial", 8), XBrushes.Black, new XPoint(c_barcodeOffsetX + c_barcodeMaxWidth / 2, c_barcodeOffsetY + c_barcodeHeight), XStringFormats.BottomCenter);
+                    }
+
+                    //Save
+                    document.Save(document.FullPath);
+                }
+            }
 
             return barcode;
         }
